The nurse-call mapping tests only ever set up one of everything: one mapped department, one unit with one room and one bed, one Telligence bed. A view model that ignored the pick and showed or mapped whatever it had would still pass. Please give the picked department, unit and beds neighbours, so the tests prove that only the picked department's maps and locations are shown and that the picked items are the ones sent. Also cover picking a second department after a first, and a ward with several units and beds. Every existing check must stay.

The department test publishes a Telligence integration whose ListOfAllMaps holds exactly one entry, AscomId "12" with RemoteId "40". It then picks department 12 and asserts that the single listed mapping has RemoteId "40". The assertion reads as if it proves that the list is narrowed to the department, but it cannot. With one map in the input, showing everything and showing the department's share give the same result.

The location test has the same gap on both sides. The site returns one room, Room 1, and both it and Bed 1 have Unit A as their PrimaryOrganization. The source topology returns organisation 40 with one bed, Id 400. The expected rows are "Unit A", "Room 1", "Bed 1", which is all the site has. A view model that never looked at the picked ward's units could still come out right, and one that always mapped the first Telligence location would too.

The cause is in the data and not in the assertions, which are already exact: Assert.Single, an ordered name list, and the literal arguments 12, 7 and "41". What they lack is something that should be left out. So I keep each of those checks as it stands and enrich what surrounds the pick.

For the department test I add a map for ward 14 with RemoteId "44" beside ward 12's "40". Under the present input, a view model that copied the whole list would show one entry, "40", and pass. With two maps, the same faulty view model shows "40" and "44", and Assert.Single throws. A correct one still shows only "40", so the existing assertion gains force without changing.

The mapped event at the end of that test has a neighbour to protect too. The current check only says that the collection contains 12 mapped to 41. With ward 14 present I can also say that 14 has not been given 41. I assert that narrow fact and not the full content of the collection, because whether the event carries all maps or only the changed department's is a detail the test has never stated.

The next question is what happens when the user picks a second department. No present case does that with two real departments; the only earlier pick is the site, which is refused. A view model that appended to its list, or held on to the first department's id, would go unnoticed. The new case picks ward 12, sees "40", picks ward 14, sees only "44", and then maps Telligence department 41. The recorded call has to start with 14, 7, "41". If the first pick lingered, the first argument would be 12 and the comparison would fail.

For locations, the existing test gets a second unit on the same site that is not placed under Ward 12. Unit B has Room 2 with Bed 2, and the site's answer includes them. The expected rows stay "Unit A", "Room 1", "Bed 1". A view model that listed every location the site returns would now show more than that. I also give ward 14 an organisation map here, so the Telligence side has a neighbouring mapping as well. The topology answer is the same organisation for any request, so if ward 14's mapping were followed too, bed 400 would probably turn up twice and Assert.Single would notice.

That covers leaving things out, but not choosing among several. A separate case puts two units under the ward, with Bed 1 and Bed 2 in Room 1 and Bed 3 in Room 2, and offers Telligence beds 400 and 401. The rows should read "Unit A", "Room 1", "Bed 1", "Bed 2", "Unit B", "Room 2", "Bed 3". Picking index 3 and the second Telligence bed should send AscomId "32" and RemoteId "401". Code that always took the first bed on either side would send "31" or "400" instead.

Two orderings in that case are inference on my part. The present comment says that a unit row is followed by its locations and the locations below them, so I expect units to follow one another in the order in which they are added to the ward. I also expect Telligence beds to keep the order of the organisation's Locations. The descriptions "Bed 4" and "Bed 5" sort the same way, so a list ordered by description would agree. Both still have to be confirmed by running the tests against the view model.

I could repeat the full setup in each new case, but the present setup is long and already duplicated. The block that renews RelationalMappingCache and SourceTopologyCache and answers GetOwnerByName with owner 5 stands in both the location test and the RTLS test. Another copy would bury the few values that matter. So the shared arrangement moves into small private helpers, and each test states only its ids, names and maps.

The helpers keep the values that the tests use today. The integration is still Id 7 with Telligence as its kind and as its template's kind, and the site is still Id 1. The map owner is a parameter because the department test uses 3 and the location test 5. The two tests also use different MapKind values, Module and Organization, and only the latter sets an Organization. I keep two map helpers for that reason, since merging them would quietly change what one of the tests feeds in.

The room helper numbers beds consecutively after the room, so room 30 with "Bed 1" still gives bed 31, which the existing assertion on AscomId "31" needs. Room 2 starts at 50 to stay clear of it. The Telligence bed helper takes Id and SourceId separately, because the existing test deliberately checks that 400 is sent and not 4, and that difference must survive.

One ordering needs care. The view model has to exist before anything is published, since it learns of the pick through events. The caches and facades also have to be in place before it is built. Every case therefore arranges the answers first, then constructs the view model, then picks the integration and the department. The helpers do not construct view models themselves, so that order remains readable in each test.

The RTLS test keeps its own scenario and its assertion that DataChanged becomes false; only its arrangement is shared. I leave its DataChanged steps alone, since neighbours have no bearing on them. The opening comment gains a sentence on why the data contains departments, units and beds that a test never picks, because otherwise someone tidying up could remove them as unused and bring the original weakness back.

@@ -5,8 +5,9 @@
  * awaited continuations run inside Publish and Execute. It also points the service locator at the
  * test's aggregator and installs default facades, and tests replace some of these before they
  * build a view model. Assertions read the view models' lists and the recorded calls' names and
- * arguments, and Dispose restores the runner's context. A final test checks SourceTopologyCache on
- * its own.
+ * arguments, and Dispose restores the runner's context. The mapping tests give what is picked
+ * neighbours (other departments, units and beds), so that a view model which ignores the pick fails
+ * them. A final test checks SourceTopologyCache on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -88,23 +89,17 @@
             // The view model is built before anything is published, so it is already subscribed
             // when the selection arrives.
             var mapping = new TelligenceOrganizationMappingViewModel();
-            var telligence = new IntegrationUiModel { Id = 7, Kind = IntegrationKindModel.Telligence, Template = new IntegrationTemplateModel { IntegrationKind = IntegrationKindModel.Telligence } };
-            events.GetEvent<NurseCallSelectedIntegrationEvent>().Publish(new NurseCallSelectedIntegrationModel
-            {
-                SelectedIntegration = telligence,
-                SelectedSite = new SiteModel { Id = 1 },
-                MapOwner = new MapOwnerDataContract { Id = 3 },
-                ListOfAllMaps = new List<TelligenceDeptMappingModel> { new TelligenceDeptMappingModel { AscomId = "12", RemoteId = "40", Kind = MapKind.Module } }
-            });
+            // Ward 14 is mapped as well, so there is a map that must not be shown for ward 12.
+            PickTelligenceIntegration(3, ModuleMap("12", "40"), ModuleMap("14", "44"));
 
             // The site above the departments is not taken.
             events.GetEvent<DepartmentSelectedEvent>().Publish(new OrganizationGuiModel { Id = 1, Name = "Site", Kind = OrganizationKindModel.Site, IsEnabled = true });
             // An organisation of kind Site leaves DepartmentSelected false.
             Assert.False(mapping.DepartmentSelected);
 
-            // Department 12 matches the map whose AscomId is "12", so its single map, with
-            // RemoteId "40", is listed.
-            events.GetEvent<DepartmentSelectedEvent>().Publish(new OrganizationGuiModel { Id = 12, Name = "Ward 12", Kind = OrganizationKindModel.Department, IsEnabled = true });
+            // Department 12 matches only the map whose AscomId is "12", so of the two maps just the
+            // one with RemoteId "40" is listed.
+            PickDepartment(Department(12, "Ward 12"));
             Assert.True(mapping.DepartmentSelected);
             Assert.Equal("40", Assert.Single(mapping.OrganizationMappings).RemoteId);
 
@@ -121,12 +116,169 @@
             Assert.Equal(new object[] { 12, 7, "41" }, sent.Args.Take(3));
             // The mapped event carries a collection in which AscomId 12 now maps to RemoteId 41.
             Assert.Contains(Assert.Single(mapped), map => map.AscomId == "12" && map.RemoteId == "41");
+            // Ward 14, which was not picked, is not given the new Telligence department.
+            Assert.DoesNotContain(Assert.Single(mapped), map => map.AscomId == "14" && map.RemoteId == "41");
+        }
+
+        [Fact]
+        public void A_second_department_picked_replaces_the_maps_of_the_first_and_is_the_one_mapped()
+        {
+            var mapping = new TelligenceOrganizationMappingViewModel();
+            PickTelligenceIntegration(3, ModuleMap("12", "40"), ModuleMap("14", "44"));
+            PickDepartment(Department(12, "Ward 12"));
+            Assert.Equal("40", Assert.Single(mapping.OrganizationMappings).RemoteId);
+
+            // Nothing of ward 12 stays in the list.
+            PickDepartment(Department(14, "Ward 14"));
+            Assert.Equal("44", Assert.Single(mapping.OrganizationMappings).RemoteId);
+
+            mapping.SelectedTelligenceDepartment = new TelligenceDeptMappingModel { Id = 41, RemoteName = "T-Ward" };
+            mapping.SelectedMapping = mapping.OrganizationMappings.Single(map => !map.IsMapped);
+            mapping.AddDeptCommand.Execute();
+
+            // The department sent is 14, the one picked last.
+            var sent = calls.Single(call => call.MethodName == "AddDepartmentToNurseCallIntegration");
+            Assert.Equal(new object[] { 14, 7, "41" }, sent.Args.Take(3));
         }
 
         // The nurse-call location mapping: the picked department's unit locations fill the flat grid, and a nurse-call
         // bed is mapped to a bed picked there.
         [Fact]
         public void A_department_picked_for_a_Telligence_integration_lists_every_unit_location_and_maps_a_bed()
+        {
+            UseFreshCachesAndNoMaps();
+            UseTelligenceBeds(TelligenceBed(400, 4));
+            var unit = new OrganizationGuiModel { Id = 13, Name = "Unit A" };
+            var otherUnit = new OrganizationGuiModel { Id = 15, Name = "Unit B" };
+            // The site also has Room 2, whose Unit B is not in the ward that is picked.
+            UseSiteLocations(RoomWithBeds(30, "Room 1", unit, "Bed 1"), RoomWithBeds(50, "Room 2", otherUnit, "Bed 2"));
+
+            var mapping = new TelligenceLocationMappingViewModel();
+            PickTelligenceIntegration(5, OrganizationMap(12, "40"), OrganizationMap(14, "44"));
+            // Placing Unit A under Ward 12 is what ties the unit's room and bed to the department
+            // that is picked.
+            PickDepartment(Department(12, "Ward 12", unit));
+
+            // The unit row, then each of its locations followed by the locations below it, and
+            // nothing of Unit B.
+            Assert.Equal(new[] { "Unit A", "Room 1", "Bed 1" }, mapping.UniteLocationsList.Select(row => ((LocationUiMappingModel)row.Item).Name));
+
+            // Bed 400 is the only Telligence location listed.
+            mapping.SelectedTelligenceLocation = Assert.Single(mapping.TelligenceLocationsList);
+            // Index 2 is Bed 1 in the order asserted above: unit, room, then bed.
+            mapping.SelectedMap = mapping.UniteLocationsList[2];
+            mapping.AddLocationMapCommand.Execute();
+
+            // The single map sent links Unite bed 31 to the Telligence location's Id 400, not to
+            // its SourceId 4.
+            var map = Assert.Single((IEnumerable<RelationalMapDataContract>)calls.Single(call => call.MethodName == "AddMapsByIntegrationId").Args[0]);
+            Assert.Equal("31", map.AscomId);
+            Assert.Equal("400", map.RemoteId);
+        }
+
+        [Fact]
+        public void Department_mapping_saved_after_another_kind_of_integration_is_picked_is_taken()
+        {
+            UseFreshCachesAndNoMaps();
+            var mapping = new TelligenceLocationMappingViewModel();
+            // Marks the view model as having unsaved department mapping changes.
+            mapping.DataChanged = true;
+
+            events.GetEvent<SelectedIntegrationEvent>().Publish(new IntegrationUiModel { Id = 8, Kind = IntegrationKindModel.RTLS });
+            // After an RTLS integration is picked, a check published with false still reaches this
+            // view model and clears DataChanged.
+            events.GetEvent<CheckDataChangeInDepartmentMappingEvent>().Publish(false);
+            Assert.False(mapping.DataChanged);
+        }
+
+        [Fact]
+        public void Locations_of_every_unit_in_the_ward_are_listed_and_the_beds_picked_among_them_are_mapped()
+        {
+            UseFreshCachesAndNoMaps();
+            UseTelligenceBeds(TelligenceBed(400, 4), TelligenceBed(401, 5));
+            var unitA = new OrganizationGuiModel { Id = 13, Name = "Unit A" };
+            var unitB = new OrganizationGuiModel { Id = 15, Name = "Unit B" };
+            UseSiteLocations(RoomWithBeds(30, "Room 1", unitA, "Bed 1", "Bed 2"), RoomWithBeds(50, "Room 2", unitB, "Bed 3"));
+
+            var mapping = new TelligenceLocationMappingViewModel();
+            PickTelligenceIntegration(5, OrganizationMap(12, "40"));
+            PickDepartment(Department(12, "Ward 12", unitA, unitB));
+
+            // Each unit row is followed by that unit's own locations.
+            Assert.Equal(
+                new[] { "Unit A", "Room 1", "Bed 1", "Bed 2", "Unit B", "Room 2", "Bed 3" },
+                mapping.UniteLocationsList.Select(row => ((LocationUiMappingModel)row.Item).Name));
+            Assert.Equal(2, mapping.TelligenceLocationsList.Count());
+
+            // Neither pick is the first bed on its side: Telligence bed 401 goes to Bed 2.
+            mapping.SelectedTelligenceLocation = mapping.TelligenceLocationsList.ElementAt(1);
+            mapping.SelectedMap = mapping.UniteLocationsList[3];
+            mapping.AddLocationMapCommand.Execute();
+
+            var map = Assert.Single((IEnumerable<RelationalMapDataContract>)calls.Single(call => call.MethodName == "AddMapsByIntegrationId").Args[0]);
+            Assert.Equal("32", map.AscomId);
+            Assert.Equal("401", map.RemoteId);
+        }
+
+        [Fact]
+        public void All_organisations_of_a_module_are_listed_after_one_was_read_by_id()
+        {
+            var module = new ModuleDataContract { Id = 2 };
+            // The by-id call returns organisation 40, and every other call lists organisations 40
+            // and 41 of module 2.
+            SourceTopologyFacade.Instance = Facade<ISourceTopologyFacade>(call => call.MethodName == "GetSourceOrganizationById"
+                ? (object)Task.FromResult(new SourceOrganizationDataContract { Id = 40, Module = module })
+                : Task.FromResult<IEnumerable<SourceOrganizationDataContract>>(new[] { new SourceOrganizationDataContract { Id = 40, Module = module }, new SourceOrganizationDataContract { Id = 41, Module = module } }));
+            var cache = new SourceTopologyCache();
+
+            // Reading 40 by id caches that one organisation, and the module query that follows
+            // must still return both 40 and 41.
+            cache.GetSourceOrganizationById(40).Wait();
+            Assert.Equal(new[] { 40, 41 }, cache.GetSourceOrganizationsWithoutChildren(new[] { 2 }).Result.Select(org => org.Id));
+        }
+
+        /// <summary>Publishes Telligence integration 7 on site 1 as picked, with the given maps.</summary>
+        private void PickTelligenceIntegration(int mapOwnerId, params TelligenceDeptMappingModel[] maps) =>
+            events.GetEvent<NurseCallSelectedIntegrationEvent>().Publish(new NurseCallSelectedIntegrationModel
+            {
+                SelectedIntegration = new IntegrationUiModel { Id = 7, Kind = IntegrationKindModel.Telligence, Template = new IntegrationTemplateModel { IntegrationKind = IntegrationKindModel.Telligence } },
+                SelectedSite = new SiteModel { Id = 1 },
+                MapOwner = new MapOwnerDataContract { Id = mapOwnerId },
+                ListOfAllMaps = maps.ToList()
+            });
+
+        private void PickDepartment(OrganizationGuiModel department) => events.GetEvent<DepartmentSelectedEvent>().Publish(department);
+
+        private static OrganizationGuiModel Department(int id, string name, params OrganizationGuiModel[] units)
+        {
+            var department = new OrganizationGuiModel { Id = id, Name = name, Kind = OrganizationKindModel.Department, IsEnabled = true };
+            foreach (var unit in units)
+                department.Organizations.Add(unit);
+            return department;
+        }
+
+        private static TelligenceDeptMappingModel ModuleMap(string ascomId, string remoteId) =>
+            new TelligenceDeptMappingModel { AscomId = ascomId, RemoteId = remoteId, Kind = MapKind.Module };
+
+        private static TelligenceDeptMappingModel OrganizationMap(int departmentId, string remoteId) =>
+            new TelligenceDeptMappingModel { AscomId = departmentId.ToString(), RemoteId = remoteId, Kind = MapKind.Organization, Organization = new OrganizationDataContract { Id = departmentId } };
+
+        /// <summary>
+        /// Restores the context captured at construction.
+        /// </summary>
+        public void Dispose() => SynchronizationContext.SetSynchronizationContext(runnerContext);
+
+        /// <summary>
+        /// Builds an object implementing T that passes each call to this lambda, where the call is
+        /// recorded and then answered.
+        /// </summary>
+        private T Facade<T>(Func<IMethodCallMessage, object> answer) => new FacadeProxy<T>(call =>
+        {
+            calls.Add(call);
+            return answer(call);
+        }).Object;
+
+        private void UseFreshCachesAndNoMaps()
         {
             // Fresh caches keep maps and topology that earlier tests cached through these static
             // instances from being reused.
@@ -137,100 +289,35 @@
             RelationalMappingFacade.Instance = Facade<IRelationalMappingFacade>(call => call.MethodName == "GetOwnerByName"
                 ? (object)Task.FromResult(new MapOwnerDataContract { Id = 5, Name = (string)call.Args[0] })
                 : Task.FromResult(new MapResultDataContract { MapOwner = new MapOwnerDataContract { Id = 5 }, Maps = new RelationalMapDataContract[0] }));
+        }
+
+        /// <summary>Answers every topology call with organisation 40 of module 2, holding these beds.</summary>
+        private void UseTelligenceBeds(params SourceLocationDataContract[] beds)
+        {
             var module = new ModuleDataContract { Id = 2 };
-            // Every call returns organisation 40, which matches RemoteId "40" below, with one bed
-            // location (Id 400, SourceId 4) on module 2.
+            foreach (var bed in beds)
+                bed.Module = module;
             SourceTopologyFacade.Instance = Facade<ISourceTopologyFacade>(call => Task.FromResult(new SourceOrganizationDataContract
             {
                 Id = 40, Module = module,
-                Locations = new List<SourceLocationDataContract> { new SourceLocationDataContract { Id = 400, SourceId = 4, Description = "Bed 4", Module = module, Type = SourceLocationTypeDataContract.Bed } }
+                Locations = beds.ToList()
             }));
-            var unit = new OrganizationGuiModel { Id = 13, Name = "Unit A" };
-            var room = new LocationModel { Id = 30, Name = "Room 1", Kind = LocationKindModel.Room, PrimaryOrganization = unit };
-            room.Locations.Add(new LocationModel { Id = 31, Name = "Bed 1", Kind = LocationKindModel.Bed, PrimaryOrganization = unit });
-            // The site's locations are Room 1, which belongs to Unit A and contains Bed 1.
-            SystemSetupFacade.Instance = Facade<ISystemSetupFacade>(call => Task.FromResult<IEnumerable<LocationModel>>(new[] { room }));
-
-            var mapping = new TelligenceLocationMappingViewModel();
-            events.GetEvent<NurseCallSelectedIntegrationEvent>().Publish(new NurseCallSelectedIntegrationModel
-            {
-                SelectedIntegration = new IntegrationUiModel { Id = 7, Kind = IntegrationKindModel.Telligence, Template = new IntegrationTemplateModel { IntegrationKind = IntegrationKindModel.Telligence } },
-                SelectedSite = new SiteModel { Id = 1 },
-                MapOwner = new MapOwnerDataContract { Id = 5 },
-                ListOfAllMaps = new List<TelligenceDeptMappingModel> { new TelligenceDeptMappingModel { AscomId = "12", RemoteId = "40", Kind = MapKind.Organization, Organization = new OrganizationDataContract { Id = 12 } } }
-            });
-            var ward = new OrganizationGuiModel { Id = 12, Name = "Ward 12", Kind = OrganizationKindModel.Department, IsEnabled = true };
-            // Placing Unit A under Ward 12 is what ties the unit's room and bed to the department
-            // that is picked.
-            ward.Organizations.Add(unit);
-            events.GetEvent<DepartmentSelectedEvent>().Publish(ward);
-
-            // The unit row, then each of its locations followed by the locations below it.
-            Assert.Equal(new[] { "Unit A", "Room 1", "Bed 1" }, mapping.UniteLocationsList.Select(row => ((LocationUiMappingModel)row.Item).Name));
-
-            // Bed 400 is the only Telligence location listed.
-            mapping.SelectedTelligenceLocation = Assert.Single(mapping.TelligenceLocationsList);
-            // Index 2 is Bed 1 in the order asserted above: unit, room, then bed.
-            mapping.SelectedMap = mapping.UniteLocationsList[2];
-            mapping.AddLocationMapCommand.Execute();
-
-            // The single map sent links Unite bed 31 to the Telligence location's Id 400, not to
-            // its SourceId 4.
-            var map = Assert.Single((IEnumerable<RelationalMapDataContract>)calls.Single(call => call.MethodName == "AddMapsByIntegrationId").Args[0]);
-            Assert.Equal("31", map.AscomId);
-            Assert.Equal("400", map.RemoteId);
-        }
-
-        [Fact]
-        public void Department_mapping_saved_after_another_kind_of_integration_is_picked_is_taken()
-        {
-            RelationalMappingCache.Instance = new RelationalMappingCache();
-            SourceTopologyCache.Instance = new SourceTopologyCache();
-            RelationalMappingFacade.Instance = Facade<IRelationalMappingFacade>(call => call.MethodName == "GetOwnerByName"
-                ? (object)Task.FromResult(new MapOwnerDataContract { Id = 5, Name = (string)call.Args[0] })
-                : Task.FromResult(new MapResultDataContract { MapOwner = new MapOwnerDataContract { Id = 5 }, Maps = new RelationalMapDataContract[0] }));
-            var mapping = new TelligenceLocationMappingViewModel();
-            // Marks the view model as having unsaved department mapping changes.
-            mapping.DataChanged = true;
-
-            events.GetEvent<SelectedIntegrationEvent>().Publish(new IntegrationUiModel { Id = 8, Kind = IntegrationKindModel.RTLS });
-            // After an RTLS integration is picked, a check published with false still reaches this
-            // view model and clears DataChanged.
-            events.GetEvent<CheckDataChangeInDepartmentMappingEvent>().Publish(false);
-            Assert.False(mapping.DataChanged);
-        }
-
-        [Fact]
-        public void All_organisations_of_a_module_are_listed_after_one_was_read_by_id()
-        {
-            var module = new ModuleDataContract { Id = 2 };
-            // The by-id call returns organisation 40, and every other call lists organisations 40
-            // and 41 of module 2.
-            SourceTopologyFacade.Instance = Facade<ISourceTopologyFacade>(call => call.MethodName == "GetSourceOrganizationById"
-                ? (object)Task.FromResult(new SourceOrganizationDataContract { Id = 40, Module = module })
-                : Task.FromResult<IEnumerable<SourceOrganizationDataContract>>(new[] { new SourceOrganizationDataContract { Id = 40, Module = module }, new SourceOrganizationDataContract { Id = 41, Module = module } }));
-            var cache = new SourceTopologyCache();
-
-            // Reading 40 by id caches that one organisation, and the module query that follows
-            // must still return both 40 and 41.
-            cache.GetSourceOrganizationById(40).Wait();
-            Assert.Equal(new[] { 40, 41 }, cache.GetSourceOrganizationsWithoutChildren(new[] { 2 }).Result.Select(org => org.Id));
-        }
-
-        /// <summary>
-        /// Restores the context captured at construction.
-        /// </summary>
-        public void Dispose() => SynchronizationContext.SetSynchronizationContext(runnerContext);
-
-        /// <summary>
-        /// Builds an object implementing T that passes each call to this lambda, where the call is
-        /// recorded and then answered.
-        /// </summary>
-        private T Facade<T>(Func<IMethodCallMessage, object> answer) => new FacadeProxy<T>(call =>
-        {
-            calls.Add(call);
-            return answer(call);
-        }).Object;
+        }
+
+        private static SourceLocationDataContract TelligenceBed(int id, int sourceId) =>
+            new SourceLocationDataContract { Id = id, SourceId = sourceId, Description = "Bed " + sourceId, Type = SourceLocationTypeDataContract.Bed };
+
+        private void UseSiteLocations(params LocationModel[] rooms) =>
+            SystemSetupFacade.Instance = Facade<ISystemSetupFacade>(call => Task.FromResult<IEnumerable<LocationModel>>(rooms));
+
+        /// <summary>Builds a room of the unit; its beds take the ids that follow the room's.</summary>
+        private static LocationModel RoomWithBeds(int id, string name, OrganizationGuiModel unit, params string[] beds)
+        {
+            var room = new LocationModel { Id = id, Name = name, Kind = LocationKindModel.Room, PrimaryOrganization = unit };
+            foreach (var bed in beds)
+                room.Locations.Add(new LocationModel { Id = ++id, Name = bed, Kind = LocationKindModel.Bed, PrimaryOrganization = unit });
+            return room;
+        }
 
         /// <summary>Runs what is posted at once, so the view model's UI continuations run within the call.</summary>
         private sealed class InlineContext : SynchronizationContext
